The Lookout turret's attack mode can fall out of step with the target that is actually valid. After every shot, the non-CatcherSuper subtypes clear the mode but keep the enemy. The next search then finds that enemy still valid, yet the mode is still None, so the turret drops it, swings toward idle and may pick another monster. A CatcherSuper that stays locked can also keep a stale mode and fire at a target that is gone. When the resource is cleared, this can throw. The turret should always attack the target that is valid now: a resource first, then an enemy.

The turret keeps two pieces of state that are supposed to agree. modeAttack records whether it is attacking a resource or a monster. The targets themselves are primaryTarget, behind resourceTarget, and bufFindEnemy, with correctResourceTarget and correctEnemyTarget telling whether each is usable right now. Nearly every step after the search reads modeAttack alone and then dereferences the matching target. That covers the targetRotate choice, targetEndPos at lock time, the Init call in the fire block and the CatcherSuper re-aim after each shot. So whenever the two disagree, the turret either acts on the wrong target or dereferences a null one.

The clearest disagreement comes from the search block itself. It sets modeAttack to Resource when the resource is valid. It runs FindMonsterForTurret only when the enemy is not valid, and the comment above it says a still-valid enemy is kept and modeAttack keeps its previous value. The trouble is that the previous value is almost always None. After every shot by a subtype other than CatcherSuper, the fire block assigns resetTargetLock = false. That setter sets modeAttack to None and findTimeTarget to 0, and it keeps bufFindEnemy. On the next frame the search runs at once. The resource is not valid, the enemy still is, so the inner search is skipped and modeAttack stays None. The code then falls into the else branch and sets resetTargetLock = true, which nulls bufFindEnemy and targetRotate, clears rotate and returns.

Take a FreezeShooter that has just fired at monster A, with A still alive and in range. Under the present lines, the frame after the shot ends with A forgotten and the turret unaimed. On the frame after that, the aiming code sees rotate false and slerps the Rotator toward targetRunWave. Only then does the search run FindMonsterForTurret, which may well return a different monster B. The intended retention never happens, and the turret can hop between targets from shot to shot. Under the new lines, the same frame sets modeAttack to Monstr because A is valid. It then sets rotate and targetRotate to A.current and returns as before, so the turret stays on A.

The second disagreement belongs to CatcherSuper, which never passes through the search while targetLock holds. Suppose it locked on a resource while bufFindEnemy still pointed at a monster from earlier. Nothing in the search clears bufFindEnemy when the resource wins. Now the resource is cleared: the resourceTarget setter stores value into primaryTarget and sets killtarget to value != null, so primaryTarget becomes null. After the next shot, the check if (!correctTarget) passes, because the old enemy is still valid. The else branch then evaluates primaryTarget.transform.position, because modeAttack is still Resource, and that throws a NullReferenceException. The warm-up end has the same shape: it checks correctTarget, which accepts either kind, and then picks bufFindEnemy or primaryTarget by the possibly stale mode. In the other direction, a Monstr mode with a dead enemy and a valid resource still aims targetEndPos at the dead enemy. The next Init then receives bufFindEnemy rather than the resource.

The root cause is that correctTarget answers whether anything is valid, while the code that follows needs to know which target is valid. I want one place that answers both at once. That place should set modeAttack from the targets and report whether either was usable. It should keep the priority the search already uses, a valid resource before a valid enemy. When neither is valid, it should return false and leave modeAttack untouched, so each caller keeps its own failure handling. So I am adding a small private method next to correctTarget. It sets modeAttack to Resource when correctResourceTarget holds, else to Monstr when correctEnemyTarget holds, else returns false. When rotate is set, it also points targetRotate at the chosen target, so the aim follows the mode. After a true result, the target named by modeAttack is guaranteed non-null, because both properties test for null. That makes every ternary of the form bufFindEnemy.pos or primaryTarget.transform.position that follows it safe.

I considered two narrower fixes. One is to add a Monstr assignment in the search block alone. That fixes the dropped enemy but not the CatcherSuper paths, which never reach the search while locked. The other is to stop resetTargetLock from clearing modeAttack. That would leave a stale mode in exactly the cases where it is dangerous, and it would change a setter whose other effects callers probably rely on. Re-deriving the mode at each point where it is about to be used handles every path with the same rule.

The method is used in five places. In the search, it replaces the Resource branch and the !correctEnemyTarget test. The fresh search and the None fallback inside that block stay as they are. I also have to rewrite the comment above the search, because it claimed the mode keeps its previous value. At the CatcherSuper warm-up end, it replaces correctTarget, so targetEndPos is taken from a target that is known to be valid. After each CatcherSuper shot, it replaces !correctTarget. The spin-down branch is unchanged, and the else branch computes targetEndPos from the matching target. In the fire block, a call before the Init section lets the bullet follow whatever is valid at the moment of the shot. There I ignore the result on purpose: if neither target is valid, the existing handling of an empty bullet or errorInit still applies. I leave FreezeDart outside that call, since its bullets fly to targetEndPos and never read the mode.

The fifth place is the lock for the other subtypes. Freeze and Catcher set their target in one frame and lock in a later frame, once the Rotator is within 10 degrees and startTimeFiring has passed. In between, the resource can be cleared, which would make primaryTarget.transform.position throw. If modeAttack is not None but neither target is valid any more, I assign resetTargetLock = true and return, so the next frame searches again instead of locking onto nothing. The existing "None Target" warning stays for the case it already covers, a None mode at lock time.

Some edge cases need a check. When both targets are valid, the resource wins, exactly as in the search. This also means that a CatcherSuper locked on a monster moves to a newly assigned resource at its next shot, rather than ignoring it until the lock breaks. That matches the documented priority. A resource assignment probably resets the lock through other code as well, but that still has to be checked. When neither is valid mid-burst, CatcherSuper still spins down and increments count, as before. The targetRotate update happens only when rotate is true, so Lookout and Watchtower, which never set rotate in the search, are not given an aim target they do not use.

correctEnemyTarget accepts enemies up to radiusAttacs * 1.05, or radiusFlyTargetAttacs * 1.05 for flying enemies when the turret is a catcher. So the retained enemy can sit slightly outside the radius that FindMonsterForTurret searches. That margin is the existing hysteresis, and keeping the enemy now simply lets it work as written. The Catcher volley logic does not change, because currentIndexShoot and firingAllBullet do not depend on the mode.

The public correctTarget property stays as it is, since other code may read it. modeAttack is inherited from Turret and keeps its values. The resourceTarget setter is untouched, so the lastTarget and processStart bookkeeping is unaffected.

A test should pin down the following. After a shot at an enemy that stays alive and in range, the next search keeps the same bufFindEnemy with modeAttack Monstr and rotate still true, rather than clearing it. A CatcherSuper locked in Resource mode, with the resource cleared and the old enemy still valid, switches to Monstr and sets targetEndPos from the enemy without throwing. A Freeze turret whose resource is cleared between target selection and lock resets and searches again instead of throwing. And when both kinds are valid, the resource is chosen.

@@ -219,6 +219,35 @@
 		{
 			return correctResourceTarget || correctEnemyTarget;
 		}
+	}
+	
+	/// <summary>
+	/// Brings modeAttack in line with the target that is valid right now. A valid resource takes
+	/// priority, as in the search, and a valid enemy comes next. When neither is valid, it returns
+	/// false and leaves modeAttack unchanged. While the turret is aiming, the aim target follows
+	/// the chosen mode. After a true result, the target named by modeAttack is never null.
+	/// </summary>
+	bool SyncModeAttack()
+	{
+		if (correctResourceTarget)
+		{
+			modeAttack = modesAttack.Resource;
+		}
+		else
+		if (correctEnemyTarget)
+		{
+			modeAttack = modesAttack.Monstr;
+		}
+		else
+		{
+			return false;
+		}
+		
+		if (rotate)
+		{
+			targetRotate = modeAttack == modesAttack.Monstr ? bufFindEnemy.current : primaryTarget.current;
+		}
+		return true;
 	}
 	
 	/// <summary>
@@ -729,18 +758,13 @@
 		
         if (!targetLock) 
 		{
-			// A still-valid enemy is kept without a new search, and modeAttack keeps its previous
-			// value. A resource target always takes priority.
+			// A target that is still valid is kept without a new search, and modeAttack is set to
+			// match it. A resource target always takes priority.
 			if (currentTime > findTimeTarget) 
 			{
 				findTimeTarget = currentTime + 0.15f;
 		
-				if (correctResourceTarget) 
-				{
-					modeAttack = modesAttack.Resource;
-				} 
-				else
-				if (!correctEnemyTarget) 
+				if (!SyncModeAttack()) 
 				{
 					if (typeCatchers)
 					{
@@ -810,6 +834,14 @@
             {
 				if (modeAttack != modesAttack.None) 
 				{
+					// Since the search, the target may have been lost or replaced by the other
+					// kind. Without a valid target there is nothing to lock on, so the search
+					// runs again.
+					if (!SyncModeAttack()) 
+					{
+						resetTargetLock = true;
+						return;
+					}
 					targetLock = true;
 					if (typeFreezes) 
 					{
@@ -835,11 +867,12 @@
 		{
 			if (startWarmingUp && !targetLock) 
 			{
-				// When the warm-up ends, CatcherSuper locks only if the target is still valid.
-				// Until then the spin accelerates toward its maximum.
+				// When the warm-up ends, CatcherSuper locks only if a target is still valid, and
+				// modeAttack is matched to that target. Until then the spin accelerates toward its
+				// maximum.
 				if (currentTime > startTimeFiring) 
 				{
-					if (correctTarget) 
+					if (SyncModeAttack()) 
 					{
 						targetLock = true;
 						startWarmingUp = false;
@@ -881,9 +914,10 @@
 			}
 			
             // FreezeDart bullets fly to a fixed position. The other subtypes follow the resource
-            // or the monster.
+            // or the monster, whichever one is valid at the moment of the shot.
             if (!typeFreezeDart)
             {
+                SyncModeAttack();
                 if (modeAttack == modesAttack.Resource) 
                 {
                     one[count].Init(resourceTarget, newBullet);
@@ -985,9 +1019,10 @@
 					arcan.localPosition = rand;
 					infoFiring.addEffectFiring[0].Emit(1);
 				}
-				// If the target is lost mid-burst, a spin-down of timeWarmingUp starts. count is
-				// still incremented, so the bullet just spawned stays tracked.
-				if (!correctTarget) 
+				// If no target is left mid-burst, a spin-down of timeWarmingUp starts. count is
+				// still incremented, so the bullet just spawned stays tracked. Otherwise the next
+				// shot aims at whichever target is valid now.
+				if (!SyncModeAttack()) 
 				{
 					resetTargetLock = true;
 					startCooling = true;
